The file picker always lists a folder's files in plain name order. While a project is being built, the same few textures, sounds or pages are used again and again, and each time the user has to scroll or type to find them.

The files picked most recently from a folder, up to five and newest first, should head the list, with all others following in today's order. Each folder of each project keeps its own recent picks. Files that no longer exist are left out, and the search still narrows the list. Nothing needs to survive a restart.

The list is built from Directory.GetFiles(dir), sorted with StringComparer.Ordinal, and walked once to make one button per file. The click handler only calls Select(path) and keeps nothing about what was chosen. So the picker looks the same on the twentieth opening as on the first, however often the same file has been taken from it.

That hurts because of how the picker is used. The link, text and texture panels all open it for images, and the sound panel opens it for sounds. A background or button picture is typically applied to many objects in a row, and if its name sorts late, the user repeats the same search each time. Several callers also clear the find field around opening the picker, so a search typed for the previous pick does not help with the next one.

What is missing is a short memory of picks, plus an ordering step between the sort and the loop. I keep the ordinal sort as it is and hand the sorted array to a method that returns the recent files first and then the rest. Since that second part is filled by walking the sorted array, files that were never picked keep exactly the relative order they have now. The body of the loop, with its test for .meta names and the search text, does not need to know about any of this.

The memory is a dictionary from folder path to a list of names. I key it by dir, the same string given to Directory.GetFiles, and not by the short folder name. The class comment speaks of the open project's folders, so dir probably changes when another project is opened. With the short name as key, a logo.png picked in one project would jump to the top in another one that merely has a file of that name. The whole path keeps the two apart, and it also keeps textures apart from sounds.

Recording belongs in the click handler. There, name and dir are at hand exactly as the list was built from them, whereas the path given to Select has been through StartScript.WindowsToIOS, and I do not want the memory to depend on what that conversion does to a name. I record after Select returns, so a pick that throws on the way does not move up the list. Both variables are locals that the handler captures, and name is declared inside the loop body, so every button remembers its own file.

Take a folder with a.png, b.png and logo.png. Today the order is a.png, b.png, logo.png whatever has been picked before. With the memory, the first opening gives that same order. After picking logo.png and then b.png, the next opening gives b.png, logo.png, a.png. Picking logo.png once more gives logo.png, b.png, a.png, because the name is removed from its old position before it is inserted at the front, so it never appears twice.

The limit matters as well. Without one, a long session would end with the whole folder in order of use, and finding an unfamiliar file by name would become harder. I settle on five. With files f1 to f7 and picks of f1 through f6 in turn, the sixth pick pushes f1 out of the memory, and the list reads f6, f5, f4, f3, f2, f1, f7. Here f1 comes sixth only because it sorts ahead of f7, not because it is still remembered. One insertion adds at most one name, so removing the single entry at index five is enough to hold the limit.

Files can disappear between openings. The ordering step therefore looks up each remembered name in the fresh array from disk and skips it when there is no match, so no button is made for a missing file. I leave the name in the memory: if the file is restored, it returns to its place, and otherwise later picks push it out. The lookups scan the array, but with at most five names that is negligible next to creating a button for each file.

I considered writing the picks to disk or to player preferences and decided against it. The need is repetition within one working session, and stored paths would bring questions about moved projects that this convenience does not justify. I also leave the button names and labels alone: a test already clicks List/a.png by its name, and lookups of that kind do not care about position.

A test should pin down the order of the children under List: name order before any pick, newest first after two picks, no duplicate after a repeated pick, and the sixth pick displacing the oldest. It should also cover a remembered file deleted before reopening, a search that leaves out a recent file, and a second folder whose order is unaffected. The class comment describes what the picker lists, so it should mention the new order too.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The file picker: lists the open project's Texture/, Source/, Avi/ or Data/ files whose names
 /// contain the search text, one button each; clicking one applies the file to what opened the
-/// picker and closes it.
+/// picker and closes it. The files picked last from the folder come first, the others by name.
 /// </summary>
 public class SelectSpritetUI : MonoBehaviour
 {
@@ -26,6 +26,11 @@
     private Image targetImage;
     private InputField targetField;
     private bool isPath;
+
+    // Names of the files picked last, newest first, by the whole path of their folder
+    // (so every project has its own). Kept only as long as the picker itself.
+    private const int RecentCount = 5;
+    private Dictionary<string, List<string>> recentNames = new Dictionary<string, List<string>>();
 
     void Awake()
     {
@@ -107,7 +112,7 @@
         }
         string[] files = Directory.GetFiles(dir);
         Array.Sort(files, StringComparer.Ordinal);
-        foreach (string file in files)
+        foreach (string file in RecentFirst(dir, files))
         {
             string name = Path.GetFileName(file);
             if (name.EndsWith(".meta") || (!string.IsNullOrEmpty(findInputField.text) &&
@@ -124,8 +129,56 @@
             item.GetComponent<Button>().onClick.AddListener(delegate ()
             {
                 Select(path);
+                Remember(dir, name);
             });
             itemList.Add(item);
+        }
+    }
+
+    // The files of dir with the ones picked last in front; the others keep their order.
+    List<string> RecentFirst(string dir, string[] files)
+    {
+        List<string> ordered = new List<string>();
+        List<string> names;
+        if (recentNames.TryGetValue(dir, out names))
+        {
+            foreach (string recent in names)
+            {
+                string found = Array.Find(files, delegate (string candidate)
+                {
+                    return Path.GetFileName(candidate) == recent;
+                });
+                // Null when the file was deleted or renamed since it was picked.
+                if (found != null)
+                {
+                    ordered.Add(found);
+                }
+            }
+        }
+        foreach (string file in files)
+        {
+            if (!ordered.Contains(file))
+            {
+                ordered.Add(file);
+            }
+        }
+        return ordered;
+    }
+
+    // Puts name in front of the files picked last from dir.
+    void Remember(string dir, string name)
+    {
+        List<string> names;
+        if (!recentNames.TryGetValue(dir, out names))
+        {
+            names = new List<string>();
+            recentNames.Add(dir, names);
+        }
+        names.Remove(name);
+        names.Insert(0, name);
+        if (names.Count > RecentCount)
+        {
+            names.RemoveAt(RecentCount);
         }
     }
 
